The exporter lists every level of a row or column axis unless individual items are already flagged as collapsed. Someone who wants only the outer levels of a deep layout has to flag each item first. Let the code that creates the exporter choose how many levels each axis shows, with anything deeper folded into its parent. Labels and rows must agree, and exports that set nothing must stay unchanged.

Today the only thing that stops the walk above the last part level is the child itself. In both WriteRecords and BuildRecords the test is child.qlj.ofi(), so depth is decided item by item in the data, and the exporter has no say. To get a two-level summary out of a four-level axis, every second-level item has to carry that flag before the export starts. That means changing the source tree for the sake of one output.

The branch behind ofi() already does what a depth limit needs. On the label side a flagged child gets its own slot instead of being recursed into, and on the row side record[2] is set to level + 1 and the deeper level slots are filled with 32767. So I want a limit to send children down that same branch, not to introduce a second kind of truncation. Simply returning early from the recursion when it gets too deep would be wrong: the parent would have gone through the open-branch path, and the label cursor would not have advanced for it. A shared predicate, IsFolded, answers for both walks, so they cannot disagree about which children are open.

The setting is MaxAxisLevels, an integer on the exporter where 0 means no limit. With 0 the predicate reduces to child.qlj.ofi(), so existing code that constructs an exporter and sets nothing gets the same decisions as now. Flagged children stay folded whatever the limit is. Negative values have no meaning, so the setter rejects them with ArgumentOutOfRangeException and does not quietly treat them as unlimited. One number covers both axes, because BuildRecords is called for the footers and for the headers and WriteRecords for the headers; separate limits could come later if anyone needs them.

Take an axis of three parts with no flagged children. Under the present test a child at level 0 is not folded, and neither is one at level 1, so the walk reaches the last level. With a limit of 1, level 0 gives 1 >= 1, so the top-level child is folded and its row carries record[2] = 1. With a limit of 2, level 0 gives 1 >= 2 and stays open, while level 1 gives 2 >= 2 and folds. A limit of 5 never triggers at levels 0 and 1, and the last part level has its own branch ahead of this one, so an oversized limit is harmless.

The comment above the label loop names ofi() as the only reason for an early slot, so it has to change too. Tests should pin down limits 0, 1, 2 and one larger than the part count, a flagged child under a looser limit, and the negative case. Other parts of the exporter that position cell values probably consult ofi() themselves; that still has to be checked before a caller turns the limit on, since they would need to follow the same rule.

@@ -11,6 +11,37 @@
 
 internal partial class SheetExporter
 {
+    private int maxAxisLevels;
+
+    /// <summary>
+    /// Number of levels shown on each axis; children on the last shown level are folded as if
+    /// flagged by qlj.ofi(). 0, the default, sets no limit.
+    /// </summary>
+    internal int MaxAxisLevels
+    {
+        get
+        {
+            return maxAxisLevels;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxAxisLevels = value;
+        }
+    }
+
+    /// <summary>
+    /// True when child, found at the given zero-based level, is written without its descendants:
+    /// either it is flagged by qlj.ofi() or MaxAxisLevels ends at this level.
+    /// </summary>
+    private bool IsFolded(ElementGroup child, int level)
+    {
+        return child.qlj.ofi() || (maxAxisLevels > 0 && level + 1 >= maxAxisLevels);
+    }
+
     /// <summary>
     /// Fills columnLabels from keyIndex for each child of group, suffixing the prefix string from
     /// RecordTableEnumerator.b with the depth level + 1, then adds trailing labels whose count
@@ -26,7 +57,7 @@
             return;
         }
 
-        // A child on the last part level or flagged by qlj.ofi() gets its own slot; any other
+        // A child on the last part level or folded by IsFolded gets its own slot; any other
         // child is labelled and recursed into without advancing keyIndex, so its descendants write
         // into the same slot.
         for (int index = 0; index < group.qlm.Count; index++)
@@ -48,7 +79,7 @@
                 }
                 keyIndex++;
             }
-            else if (child.qlj.ofi())
+            else if (IsFolded(child, level))
             {
                 string label = (string)columnLabels[keyIndex];
                 if (label != null && label.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
@@ -182,7 +213,7 @@
                 AddRowWithCells(record, child.qll);
                 record[0] = level;
             }
-            else if (child.qlj.ofi())
+            else if (IsFolded(child, level))
             {
                 record[2] = level + 1;
                 // Deeper level slots are set to 32767, overwriting keys left there by earlier
